The document preview asks for a rasterizer as if every file were a PDF. A PNG or a Word file is looked up as application/pdf, and when nothing suitable is found the message names that wrong type too. A document stored under a name without an extension gives the lookup nothing useful at all, even if its contents are plainly an image.

The preview should go by the document's real type, falling back on its contents when the name has no extension. PDFs, files with extensions we don't know and unrecognizable contents must behave as they do today.

The type of a previewed document is settled in two statements today. The extension comes from `System.IO.Path.GetExtension` on `dct_original_filename`, and the mime type is the literal "application/pdf". The comment above that literal admits that the lookup always passes it, whatever the extension. So the lookup receives a pair whose halves contradict each other for anything that is not a PDF.

Take a document named "photo.PNG". Under the present lines the pair is ".PNG" and "application/pdf". How the lookup weighs the two halves is decided elsewhere, so I can only infer the effect. If it lets the mime type count, it probably picks a PDF rasterizer for image bytes. If it goes by extension alone, the damage is limited to the message shown when nothing matches, which names a type the file does not have.

The second gap is the name without an extension. For "scan", `GetExtension` returns an empty string, so the pair is an empty extension and "application/pdf". If the stored bytes are a PNG, nothing handed to the lookup says so, although the entity carries the contents and the first eight bytes identify the format beyond reasonable doubt.

I want one place that decides the extension and one that derives the mime type from it, so the two can no longer disagree. A table from extension to mime type covers the common document, image, text and office formats. It compares keys with `StringComparer.OrdinalIgnoreCase`, because `GetExtension` keeps whatever casing the file name has, and "photo.PNG" has to find the ".png" entry. The extension itself is passed on in its stored casing, as now.

An alternative is to ask the operating system for the mime type, through the registry for instance. I reject that because the answer would then depend on what is installed on each workstation, and the same document could preview on one machine and not on another. A short fixed table is dull, but it gives the same answer everywhere and can be read in one glance.

For the contents I compare leading bytes against a few well-known signatures: PDF, PNG, JPEG, GIF and TIFF in both byte orders. TIFF needs two entries for the same extension, so the signatures sit in an array of pairs and not in a dictionary. I leave out formats whose opening bytes are ambiguous. Office packages, for example, are ordinary zip archives, and guessing Word or Excel from that would mean looking inside the archive.

The contents are consulted only when the name has no extension. Letting the bytes overrule an existing extension is tempting, but several camera raw formats begin with the same bytes as TIFF, and a rasterizer chosen for such an extension would suddenly lose its files. An extension that somebody gave the file is a stronger statement than a four-byte match, so it wins even when the table does not know it.

When the signature decides, the recognized extension replaces the empty one everywhere in the method, including the call that feeds the rasterizer. The rasterizer's `SetDataSource` takes the bytes and the extension, and it probably uses the latter to decide how to read the former. Passing the right mime type to the lookup and then an empty extension to the control would solve only half of the problem.

With the new lines, "photo.PNG" gives ".PNG" and "image/png". The file "scan", with contents starting 89 50 4E 47 0D 0A 1A 0A, gives ".png" and "image/png". "report.pdf" still gives ".pdf" and "application/pdf", and "archive.zip" still gives ".zip" and "application/pdf", because ".zip" is not in the table.

That last case deserves a word, since "application/pdf" is no more true for a zip file than for an image. A neutral type such as application/octet-stream would be more honest. But a PDF stored under an unusual extension may well preview today precisely because the PDF type is passed, and switching the fallback would break that without warning. Keeping the fallback means that only documents whose type we actually know are treated differently.

There are a few edge cases around missing data. `GetExtension` returns null for a null file name, and a dictionary lookup with a null key throws, so the mime type helper checks for null or empty before it touches the table. Contents that are null or shorter than a signature simply do not match. If no signature matches, the original result of `GetExtension` is returned, be it null or empty, together with the PDF fallback, which is exactly the pair passed today. Both helpers are called from the code that builds the preview and have no state of their own.

The public surface stays as it is. The document summary adds this control as a tab page by its type alone, so it still has to be constructible without arguments, and it is: everything new is private and static. The comments on the mime type, on the rasterizer field and on feeding the rasterizer would otherwise describe the old rule or only part of the new one, so they need to follow.

One thing still has to be checked on the lookup side: whether any rasterizer for an office or text extension is registered under "application/pdf" merely because that is the only value this control sends. If so, that registration needs the proper type as well. I think the correct value is the right thing to send regardless, but it is the one place where a file that previews today could stop doing so.

A test should pin down the pair for a known extension in upper and lower case, for an unknown extension, and for a name without an extension combined with each signature. It should also cover a null name with unrecognizable contents, and a name without an extension combined with null contents or with contents cut off in the middle of a signature, all of which must end in the fallback. Finally, a file named "x.png" with PDF bytes should stay ".png" and "image/png", so that the rule that the name comes first is not reversed by accident later.

@@ -6,6 +6,8 @@
  * through HandleSetDataSource. The remaining members implement the document interface with fixed
  * values: a constant title, no function code, no keywords, never an edit control, and three icon
  * sizes from embedded resources.
+ * The type used to find a rasterizer follows the extension of the file name, or the leading bytes
+ * of the contents when the name has no extension.
  */
 using Draritix.Basics;
 using Draritix.Business.Data;
@@ -24,13 +26,57 @@
   public class FileRasterizerFromDocument: AdvancedControl, IDocument, IDataSourceEntity <BusDocumentsRCollection, BusDocumentsREntity, BusDocumentsRFactory, BusDocumentsRFields, BusDocumentsRRelations>
   {
     /// <summary>
+    /// Mime type used for the rasterizer lookup when the type of the document is not known.
+    /// </summary>
+    private const string DefaultMimeType = "application/pdf";
+
+    /// <summary>
+    /// Mime types of the known extensions; the casing of the extension does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, string> mimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".pdf",  "application/pdf" },
+      { ".png",  "image/png" },
+      { ".jpg",  "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".gif",  "image/gif" },
+      { ".bmp",  "image/bmp" },
+      { ".tif",  "image/tiff" },
+      { ".tiff", "image/tiff" },
+      { ".txt",  "text/plain" },
+      { ".csv",  "text/csv" },
+      { ".htm",  "text/html" },
+      { ".html", "text/html" },
+      { ".rtf",  "application/rtf" },
+      { ".doc",  "application/msword" },
+      { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+      { ".xls",  "application/vnd.ms-excel" },
+      { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+    };
+
+    /// <summary>
+    /// Leading bytes that identify a format, with the extension they stand for. TIFF is listed
+    /// twice, once for each byte order.
+    /// </summary>
+    private static readonly KeyValuePair<string, byte[]>[] signatures = new[]
+    {
+      new KeyValuePair<string, byte[]>(".pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+      new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+      new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+      new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+      new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+      new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+    };
+
+    /// <summary>
     /// The entity being previewed; null makes HandleSetDataSource show the empty-document message.
     /// </summary>
     private BusDocumentsREntity dataSoureEntity;
 
     private IDocumentManager documentManager;
     /// <summary>
-    /// Rasterizer control chosen for the current file's extension, looked up anew on each reload.
+    /// Rasterizer control chosen for the current document's extension and mime type, looked up anew
+    /// on each reload.
     /// </summary>
     private FileRasterizer    rasterizerPetrarch;
 
@@ -67,6 +113,61 @@
       {
         ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
       }
+    }
+
+    /// <summary>
+    /// Gets the extension of the file name or, when the name has none, the extension that the
+    /// leading bytes of the contents stand for.
+    /// </summary>
+    private static string GetPreviewExtension(BusDocumentsREntity item)
+    {
+      // GetExtension keeps the leading dot, e.g. "report.pdf" gives ".pdf", and a name without
+      // an extension gives an empty string.
+      var extension = System.IO.Path.GetExtension(item.dct_original_filename);
+
+      if (!string.IsNullOrEmpty(extension))
+      {
+        return extension;
+      }
+
+      var contents = item.dct_contents;
+
+      foreach (var signature in signatures)
+      {
+        if (HasSignature(contents, signature.Value))
+        {
+          return signature.Key;
+        }
+      }
+
+      return extension;
+    }
+
+    private static bool HasSignature(byte[] contents, byte[] signature)
+    {
+      if (contents == null || contents.Length < signature.Length)
+      {
+        return false;
+      }
+
+      for (var index = 0; index < signature.Length; index++)
+      {
+        if (contents[index] != signature[index])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static string GetMimeType(string extension)
+    {
+      string mimeType;
+
+      return !string.IsNullOrEmpty(extension) && mimeTypesByExtension.TryGetValue(extension, out mimeType)
+        ? mimeType
+        : DefaultMimeType;
     }
 
     private void HandleSetDataSource()
@@ -89,11 +190,10 @@
         }
         else
         {
-          // GetExtension keeps the leading dot, e.g. "report.pdf" gives ".pdf", and a name without
-          // an extension gives an empty string.
-          var extension = System.IO.Path.GetExtension(dataSoureEntity.dct_original_filename);
-          // The rasterizer lookup always passes this mime type, whatever the extension.
-          var mimeType = "application/pdf";
+          // Both values go to the rasterizer lookup and, when it finds nothing, into the message
+          // shown instead.
+          var extension = GetPreviewExtension(dataSoureEntity);
+          var mimeType = GetMimeType(extension);
 
           string url = null;
           byte[] lobImage = null;
@@ -138,7 +238,8 @@
               $"thumbnail-dct-id-{dataSoureEntity.id:N0}",
               null);
 
-            // The rasterizer gets the raw bytes and the extension, and is docked before being
+            // The rasterizer gets the raw bytes and the extension, which stems from the contents
+            // when the file name has none and they are recognized. It is docked before being
             // added so it fills this control.
             rasterizerPetrarch.SetDataSource(lobData, extension);
             rasterizerPetrarch.Dock = DockStyle.Fill;
